FormatAbsoluDecimales is supposed to write a number C-style, in fixed-point with exactly the requested number of decimals. When the rounded value is very small or very large, ToString() switches to exponent notation, and the method then pads the mantissa and keeps the exponent. A GPS coordinate of 0.00005 at 6 decimals comes out as "5.000000E-05" instead of "0.000050". The output should always be plain fixed-point digits with exactly N decimals (or none when N is 0), at any magnitude. The rounding rule and culture separator stay as they are.

FormatAbsoluDecimales rounds in the same way for any positive decimales. It multiplies by a power of ten, takes whichever of Math.Floor and Math.Ceiling is strictly closer, and divides back. It then converts the result with a plain unNumber.ToString() and reworks that string. It looks for '.' and then ',' to find the separator. It cuts or pads the string so that exactly decimales digits follow the separator. If no separator is found, it appends the culture's NumberDecimalSeparator and the zeros.

The trouble is that ToString() does not always give positional notation. For very small magnitudes and for very large ones it gives exponent notation, such as "5E-05" or "1E+20". The method knows this, because it has explicit branches for an 'E' or 'e' in the string. Those branches treat the part before the exponent as if it were the whole number. They pad that mantissa and glue the exponent back on. The file's own comment gives the outcome: with 2 decimals, "1E+20" becomes "1.00E+20". That is not what "absolute decimals" means. The mantissa gets two decimals and the number itself gets none.

This matters most for latitudes and longitudes. Both are formatted with 6 decimals, have ',' swapped for '.', and are sent out as JSON text. The sign of a coordinate that lies close to 0 does not matter here. Take 0.00005. Times 1e6 it is about 50, which rounds to 50, and 50/1e6 prints as "5E-05". The present lines find no '.' or ',' and go to the no-separator branch. There iEpt is 1, so the result is "5" plus the separator, six zeros and "E-05", which gives "5.000000E-05". For -0.000012, the rounded value -12/1e6 prints as "-1.2E-05". The '.' in the mantissa is found at position 2, newLen is 9, and the mantissa "-1.2" is padded to "-1.200000E-05". Neither string is six-decimal fixed-point, and a consumer that expects "d.dddddd" gets something else.

The fix I want is to turn the culture-formatted string into positional digits before the pad-or-cut logic runs. I will add a private static helper, EcritureDecimale, next to FormatAbsoluDecimales. It takes the text ToString() produced and looks for 'E' and then 'e', the same way the method already does. If there is no exponent it returns the text unchanged. Otherwise it splits the text into mantissa and exponent and reads the exponent's sign against NumberFormatInfo.CurrentInfo.NegativeSign and PositiveSign. Those signs are what the formatter used, so in a culture with an unusual minus sign the helper still reads its own output. The remaining exponent digits go through Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. If that fails, the helper gives up and returns the text as it was.

For the mantissa, the helper removes a leading negative sign and keeps it aside. It splits the mantissa on the current NumberDecimalSeparator. It joins the integer and fraction digits and moves the decimal point by the exponent. If the new position is zero or less, the result is "0", the separator, that many leading zeros, and then the digits. If the position reaches or passes the end of the digits, the result is the digits followed by zeros, with no separator. Otherwise the separator is put in at that position. The sign goes back in front. So "5E-05" becomes "0.00005", "-1.2E-05" becomes "-0.000012", and "1E+20" becomes a 1 followed by twenty zeros.

With that in place, the existing flow does the rest and needs no change. For 0.00005, the '.' is found at 1, newLen is 8, the length is 7, and one zero is padded: "0.000050". For -0.000012, the length already equals newLen 9, and the later ll computation gives 6 - (9 - 2 - 1) = 0, so the result is "-0.000012". For 1e20 at 2 decimals, the expanded text has no separator. The no-separator branch then adds the separator and "00", and iEpt is now -1 there. The result is "100000000000000000000.00".

The decimales <= 0 branch has the same problem in a simpler form. It returns xsup.ToString() or xinf.ToString() directly, so 1e20 at 0 decimals gives "1E+20". Both returns will go through the helper too. Then 0 decimals also means positional digits, while small numbers such as 2.5 still come back as "2", since those strings have no exponent.

Another route the code suggests is to drop the hand-written string work and use a standard "F" format. I prefer not to. "F" does its own rounding, and the method has a deliberate tie rule: the ceiling is taken only when strictly closer, so 2.5 gives "2" and -2.5 gives "-3". I do not want a second rounding step that might disagree with it. The helper only moves digits that ToString() already produced and does no arithmetic, so the rounded value and the culture separator stay exactly as before. A custom format with many '#' places would also have to choose a digit limit, which the existing cut-or-pad step already handles.

I will keep the two exponent branches in place rather than delete them. Once the helper has run they are reached only when it could not read the exponent and returned the text unchanged. In that case the old mantissa padding is still a better answer than anything new I could invent. Their comments become misleading, though. The "notation scientifique a traiter" comment and the example that says "1E+20" becomes "1.00E+20" both need rewording, so they describe the branches as a fallback and give the new example. The file header also says the method "pads or cuts the culture-formatted string", and it should mention the expansion step.

Several edge cases need checking. The helper only acts when 'E' or 'e' sits after position 0. A symbol that starts with 'e', as the NaN text does in some cultures, therefore passes through untouched, just as the present iEpt > 0 test ignores it. The NaN and infinity texts are otherwise not touched by this change. Mantissas that G formatting produces start with one non-zero digit, so I will get no stray leading zeros in front of the point. For a long mantissa with a large exponent, such as a 17-digit mantissa with exponent 15, the position falls inside the digits and the separator is put there correctly. Values of 1 and above that format positionally have no exponent, so the helper returns them unchanged, and 1.5 at 3 decimals still gives "1.500".

Callers will see a change only for values whose rounded result ToString() would write with an exponent. Those values now come out in positional form instead of mantissa plus exponent. Every other result stays the same, and so does the decimal separator: the helper puts the culture's own separator back. The GPS callers replace ',' with '.' afterwards, so they still get '.'-separated text, now without an exponent.

Tests in a '.' culture should pin these results. FormatAbsoluDecimales(0.00005, 6) gives "0.000050". FormatAbsoluDecimales(-0.000012, 6) gives "-0.000012". FormatAbsoluDecimales(1e20, 2) gives "100000000000000000000.00", and FormatAbsoluDecimales(1e20, 0) gives "100000000000000000000". Existing cases should be kept as guards: 1.5 at 3 gives "1.500", 2.5 at 0 gives "2", and -2.5 at 0 gives "-3". One case with a ',' culture would show that the expanded small value uses ',' and is still padded correctly.

@@ -1,8 +1,9 @@
 /*
  * Turns text into numbers and returns 0 when the text can't be read; it also formats doubles with
  * a set number of decimals. Parsing uses the current culture, so the double readers swap '.' and
- * ',' to accept either separator. FormatAbsoluDecimales rounds first, then pads or cuts the
- * culture-formatted string.
+ * ',' to accept either separator. FormatAbsoluDecimales rounds first, writes the culture-formatted
+ * result out in plain digits when ToString() chose exponent notation, then pads or cuts it so
+ * that exactly the requested decimals follow the separator.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,75 @@
 				return 0;
 			}
 			return resInt;
+		}
+
+		private static string EcritureDecimale(string texte)
+		{
+			// Expands the exponent notation that ToString() falls back to for very small or very
+			// large magnitudes, so that "1.2E-05" reads "0.000012" and "1E+20" reads
+			// "100000000000000000000". Text without a readable exponent is returned unchanged.
+			int iEpt = texte.IndexOf("E", 0);
+			if (iEpt < 0)
+			{
+				iEpt = texte.IndexOf("e", 0);
+			}
+			if (iEpt <= 0)
+			{
+				return texte;
+			}
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			string mantisse = texte.Substring(0, iEpt);
+			string suf = texte.Substring(iEpt + 1);
+			bool exposantNegatif = false;
+			if (suf.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+			{
+				exposantNegatif = true;
+				suf = suf.Substring(nfi.NegativeSign.Length);
+			}
+			else if (suf.StartsWith(nfi.PositiveSign, StringComparison.Ordinal))
+			{
+				suf = suf.Substring(nfi.PositiveSign.Length);
+			}
+			int exposant;
+			if (!Int32.TryParse(suf, NumberStyles.None, CultureInfo.InvariantCulture, out exposant))
+			{
+				return texte;
+			}
+			if (exposantNegatif)
+			{
+				exposant = -exposant;
+			}
+			string signe = "";
+			if (mantisse.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+			{
+				signe = nfi.NegativeSign;
+				mantisse = mantisse.Substring(nfi.NegativeSign.Length);
+			}
+			string sep = nfi.NumberDecimalSeparator;
+			string entier = mantisse;
+			string fraction = "";
+			int ipt = mantisse.IndexOf(sep, StringComparison.Ordinal);
+			if (ipt >= 0)
+			{
+				entier = mantisse.Substring(0, ipt);
+				fraction = mantisse.Substring(ipt + sep.Length);
+			}
+			string chiffres = entier + fraction;
+			int position = entier.Length + exposant;
+			string res;
+			if (position <= 0)
+			{
+				res = "0" + sep + new string('0', -position) + chiffres;
+			}
+			else if (position >= chiffres.Length)
+			{
+				res = chiffres + new string('0', position - chiffres.Length);
+			}
+			else
+			{
+				res = chiffres.Substring(0, position) + sep + chiffres.Substring(position);
+			}
+			return signe + res;
 		}
 
 		public static string FormatAbsoluDecimales(this Double valeur, int decimales)
@@ -129,15 +199,17 @@
 				Double xsup = Math.Ceiling(unNumber);
 				if ((xsup - unNumber) < (unNumber - xinf))
 				{
-					return xsup.ToString();
-				}
-				else
-				{
-					return xinf.ToString();
-				}
-			}
-
-			res = unNumber.ToString();
+					return EcritureDecimale(xsup.ToString());
+				}
+				else
+				{
+					return EcritureDecimale(xinf.ToString());
+				}
+			}
+
+			// ToString() may answer in exponent notation for very small or very large values; the
+			// digits are written out in full first so that the padding below works on a plain number.
+			res = EcritureDecimale(unNumber.ToString());
 			ipt = res.IndexOf(".", 0);
 			if (ipt < 0)
 			{
@@ -155,7 +227,7 @@
 				// For example, 1.5 with 3 decimals has ipt 1 and newLen 5, so "1.5" is padded to
 				// "1.500".
 				int newLen = ipt + decimales + 1;
-				// notation scientifique a traiter
+				// notation scientifique restante : exposant que EcritureDecimale n'a pas pu lire
 				if (iEpt > 0)
 				{
 					string ent = res.Substring(0, iEpt);
@@ -214,8 +286,9 @@
 					iEpt = res.IndexOf("e", 0);
 				}
 				// A result with no separator gets the culture's separator plus decimales zeros.
-				// With a '.' culture and 2 decimals, "2" becomes "2.00" and "1E+20" becomes
-				// "1.00E+20".
+				// With a '.' culture and 2 decimals, "2" becomes "2.00" and 1E+20, already written
+				// out as "100000000000000000000", becomes "100000000000000000000.00". The exponent
+				// branch only serves when the exponent could not be read.
 				if (iEpt > 0)
 				{
 					string ent = res.Substring(0, iEpt);
